Opening an offer's details only works if that offer is already among the offers stored on the device. Otherwise, for example when a favourite offer is opened before the offers list has loaded, the detail screen gets no offer at all. Details should open in that case too, and when the offer no longer exists the user should be told so. Offers already stored should open as they do now, without a request.

FetchOfferDetail shows progress, looks the id up with User.getAllOffers().Find, hands the result to ShowOfferDetail and hides progress. Nothing here fills the stored set; the header comment says outright that an offer is found only after a FetchOffers call. When there is no match, Find returns null and, as the comment above the lookup admits, that null goes on to the view. The fragment calls this method from every row of an offer list, and that includes the favourite offers tab, which has its own source. So a user can tap a favourite while the stored set is empty or out of date, and the detail view gets nothing to show.

The caller already passes the channel and user ids, which is what getGarvanexOffersObservable needs, so the method can load the set itself when the lookup misses. I prefer that to falling back on the favourites User keeps: a favourite may be an old copy of an offer since withdrawn, and a fallback would only cover one of the ways into this method. I also don't want to request the set on every tap, because an offer already held can be shown at once, as it is today.

Take id "17" with a stored set that holds only "4". Now, Find gives null and ShowOfferDetail receives null. With the new code the set is requested and saved, and if it contains "17" that offer is shown; if it doesn't, progress is hidden and the view gets a prompt saying the offer is no longer available. For id "4" both versions call ShowOfferDetail with the stored offer and then hide progress, with no request made.

A few edges need care. getAllOffers may return null before anything has been saved; that still has to be checked, but a null-conditional lookup makes it count as a miss instead of throwing while progress is showing. The response is saved through User.saveAllOffers before the second lookup, so the next tap on any offer in it is served from storage. A failed request only hides progress, and it must not show the unavailable prompt, since a failure says nothing about whether the offer exists. The subscription goes through addSubscription so the base unsubscribe can drop it. The prompt reuses showEmptyCouponList, which the view interface already has, so no implementer has to change. The header comment becomes false and needs rewording.

Tests should pin four cases: a stored offer makes no request and reaches ShowOfferDetail; a missing one is requested, saved and shown; one absent from the response leads to the prompt and never to ShowOfferDetail with null; and a failed request leaves progress hidden with neither the prompt nor a detail call.

@@ -2,9 +2,10 @@
  * Drives the coupon and offer list screens. Each fetch checks connectivity and shows progress,
  * then either subscribes to an API observable or reads lists User already holds, and ends by
  * handing a list, an empty prompt or a detail item to the view. FetchOffers saves the whole offer
- * set into User and then ShowOffers filters it, so FetchOfferDetail finds offers only after a
- * FetchOffers call has stored them. Coupon details, by contrast, are requested from the API each
- * time. Subscriptions go through addSubscription so the base unsubscribe can drop them.
+ * set into User and then ShowOffers filters it. FetchOfferDetail looks in that stored set first, and
+ * requests and saves the set itself when the offer is not in it. Coupon details, by contrast, are
+ * requested from the API each time. Subscriptions go through addSubscription so the base
+ * unsubscribe can drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -217,12 +218,33 @@
 
             view.showProgress();   
             
-            // Looked up by id among the offers saved by the last FetchOffers. If none matches,
-            // Find returns null and that null is passed to the view.
-            var offer = User.getAllOffers().Find(x => x.id == couponId);
-            
-            ShowOfferDetail(offer);
-            view.hideProgress();
+            // An offer that User already holds is shown without a request.
+            var offer = User.getAllOffers()?.Find(x => x.id == couponId);
+            if (offer != null)
+            {
+                ShowOfferDetail(offer);
+                view.hideProgress();
+                return;
+            }
+
+            // Otherwise the whole offer set is requested and saved, as in FetchOffers, and searched
+            // once more. An offer missing from the fresh set too is reported as unavailable.
+            addSubscription(
+
+                RxUtil.applySchedulers(GarvanexApi.getGarvanexOffersObservable(channelId, userId))
+                      .Subscribe(all =>
+                      {
+                          User.saveAllOffers(all);
+                          view.hideProgress();
+                          var fetched = User.getAllOffers()?.Find(x => x.id == couponId);
+                          if (fetched != null)
+                          {
+                              ShowOfferDetail(fetched);
+                              return;
+                          }
+                          view.showEmptyCouponList("Sorry, this offer is no longer available.");
+                      }, error => view.hideProgress())
+            );
         }
         public void ShowOfferDetail(GarvanexGalraRoCouponOffers coupon)
         {
